When an hour or more is left on the life refill countdown, the displayed time drops the hours, so a player with over an hour to wait sees only a few minutes. Show the hours in that case, and keep the minutes and seconds display below one hour.

The countdown loop takes the difference between the stored date and the current time and writes it into timeTimer once a second. The text is built only from ts.Minutes and ts.Seconds. These are components of the span, not totals, so anything from an hour upwards is lost. With 1 h 5 min 3 s left, timeTimer reads "05:03", and with exactly one hour left it reads "00:00", which looks like a finished countdown although the loop keeps waiting. Whether the configured refill time ever exceeds an hour is set elsewhere and still has to be checked. But the comparison is against System.DateTime.Now, so turning the device clock back is enough to produce a long remainder.

I considered using total minutes, which would give "65:03" and keep two fields. That is compact, but players have to convert it themselves, and it gets awkward for longer waits. Always printing an hours field would change the text for every short countdown, for no benefit. So I switch on the remaining time: from one hour up the text has three fields, and below that the format string and arguments stay as they are now. The choice of format goes into a small private helper next to timeTimer, which leaves the loop with only the waiting, the comparison, the subtraction and the write to timeTimer.

The hours field has to come from TotalHours cut to an integer, not from the Hours component, because Hours wraps at a day: 26 hours would show as 2. With the total, 26 hours gives "26:00:00". The 1 h 5 min 3 s case becomes "1:05:03", and 59 min 59 s is still "59:59". Hours are not padded, while minutes and seconds keep two digits. The cast truncates, which matches how the components already drop fractions of a second.

timeTimer stays a string property with the same name, so code reading it still compiles. Whatever shows it is probably a text label, and its width should be checked with the longer form. A test should pin the boundary: 59:59 keeps two fields, exactly one hour gives "1:00:00", and a span over a day keeps its full hour count.

@@ -123,6 +123,21 @@
 	}
 
 	public string timeTimer {get;set;}
+
+	/// <summary>
+	/// Text for the time left: "05:03" below one hour, "1:05:03" from one hour up.
+	/// </summary>
+	private static string formatTimeLeft(TimeSpan ts)
+	{
+		if (ts.TotalHours >= 1)
+		{
+			// TotalHours instead of Hours, so 26 hours displays as "26:00:00" and not "2:00:00".
+			return String.Format("{0}:{1:D2}:{2:D2}",
+				(int)ts.TotalHours, ts.Minutes, ts.Seconds);
+		}
+		return String.Format("{0:D2}:{1:D2}",
+			ts.Minutes, ts.Seconds);
+	}
 
 	private void restoreToDefault()
 	{
@@ -268,10 +283,7 @@
 			if(DateTime.Compare(SavesManager.getI.GetStartedLastTimerData(), System.DateTime.Now) > 0)
 			{
 				TimeSpan ts = SavesManager.getI.GetStartedLastTimerData().Subtract(System.DateTime.Now);
-				// Uses only the Minutes and Seconds components, so 1 h 5 min 3 s remaining
-				// displays as "05:03".
-				timeTimer = String.Format("{0:D2}:{1:D2}",
-					ts.Minutes, ts.Seconds);
+				timeTimer = formatTimeLeft(ts);
 
 				yield return new WaitForSeconds(1f);
 			}
